A popup layer always takes 0.3 seconds to open and 0.3 seconds to close, and nothing can change that. A small tooltip and a full-screen panel move at the same pace, and a caller that needs a popup up or gone right now, say just before switching screens, has to wait.

Let each layer set its opening and closing lengths separately, with zero meaning no animation. Also let callers open or close a layer with no animation for a single call, by reference or by name, including when it is already partway through. Listeners must still get the same messages in the same order, and untouched layers must behave as today.

The length of the animation is a literal. In the opening code the alpha tween runs to 1 over 0.3f and the local move runs to _startLocalPosition over 0.3f. The closing code repeats the same number in DOAlpha and in the move to _startLocalPosition plus HideToOffset. That makes four copies of one value, none of them reachable from the inspector or from a caller, although the offsets sitting next to them are public fields already.

There are really two needs here. One belongs to the layer: a designer wants this panel to be quicker or slower than that one. The other belongs to the call: the same panel normally fades, but in one situation it must be gone by the time the method returns. A field serves the first well and the second badly, because a caller would have to overwrite the setting, make the call and put the setting back.

So I add two public floats, ShowDuration and HideDuration, both initialised to 0.3f, and a pair of methods, ShowAtOnce and HideAtOnce, with static by-name counterparts. Two fields rather than one match the way the offsets are already split into ShowFromOffset and HideToOffset, and a popup that eases in but leaves quickly is a common wish. Layers already saved in scenes have no stored value for the new fields, so Unity leaves the initialiser's 0.3 in place and they keep their present pace.

The tempting way to do an immediate open is a second branch that sets alpha to 1, sets the position and sends the message itself. I don't want that. The completion callbacks already clear the tween fields and send OnPopupShown or OnPopupHiden with the caller's data, and a parallel branch would have to repeat all of it and stay in step from then on. DOTween can instead jump a tween to its end with Complete, which applies the end value and runs OnComplete before it returns. Starting the ordinary animation and completing it straight away gives one set of closing steps for both routes.

Zero length needs the same treatment. A tween created with a duration of 0 still waits for DOTween's next update before it finishes, so passing zero through would leave the panel at its old alpha until then and send the message late. When the configured length is zero or less, Show and Hide therefore complete their own tweens as the last thing they do. A negative number typed into the inspector is clamped to zero with Mathf.Max before it reaches the library, so it means the same as zero.

Where that completion happens matters. In Show it comes after InsertBackKeyAction, and in Hide after RemoveSenderBackKeyActions. Today the finishing messages arrive well after the back-key bookkeeping, since the tweens take time. If I completed the tweens as soon as they were created, a listener that closes the layer from OnPopupShown would run before the action was registered, and Show would then register a back-key action for a layer that is already closing. Completing last keeps the order listeners rely on.

Take a layer that starts at (0,0,0) with ShowFromOffset (0,-100,0) and alpha 0. Under the present lines, Show puts it at (0,-100,0), and on return alpha is still 0; it reaches 1 and (0,0,0) about 0.3 seconds later, and OnPopupShown follows. With ShowDuration left at 0.3 the new lines do exactly that. With ShowDuration at 0, or through ShowAtOnce, alpha is 1, the position is (0,0,0) and OnPopupShown has been sent by the time the call returns. The jump to the offset still takes place, but nothing is drawn in between.

Closing works the same way. With HideToOffset (0,-100,0), a shown layer at alpha 1 that gets Hide today comes back still at alpha 1 and fades over 0.3 seconds. HideAtOnce leaves alpha 0, the position (0,-100,0) and OnPopupHiden sent when it returns. With HideDuration at 0.1, plain Hide still animates, only three times faster.

The case that shapes the immediate methods is a layer already in motion. Suppose Hide has been called and alpha is down to 0.5 when a caller decides the popup must go now. Hide ignores a layer that is already closing, so a method that merely chose a shorter length would do nothing here. HideAtOnce calls Hide and then completes whatever is running, so the closing that is under way jumps to its end and its message goes out once. ShowAtOnce does the same for a half-finished opening. In both cases the message carries the data given to the call that began the movement; the later call's data is dropped, and I say so in the comments, because sending a second opening message just to pass it on would be worse.

Listeners can also reverse the layer from inside a finishing message. If ShowDuration is 0 and an OnPopupShown handler calls Hide, then by the time Show returns to ShowAtOnce the running tweens belong to a closing the handler started, and they should keep their own pace. That is why ShowAtOnce completes tweens only while IsPopuped is true, and HideAtOnce only while it is false. Within the completion helper the alpha tween goes first, because its callback only clears a field, while the move's callback is the one that notifies listeners.

StopAllTweener needs a small companion change. It pauses and kills the tweens but leaves both fields pointing at them. That is harmless while the only later use is another stop, but now the completion helper reads those fields too. The method is public, so a caller can stop a layer and later ask for it to be hidden at once, and I don't want Complete called on a dead tween. Setting each field to null after the kill means a non-null field is a tween this layer still considers its own.

For the by-name side I add ShowPopupAtOnce and HidePopupAtOnce, each with and without data, returning true when the layer is found and false when it isn't, like the existing pair. I prefer new names to an extra bool on ShowPopup: its second parameter is an object, so a call such as ShowPopup(name, true) already compiles today and passes true as data. Reusing that shape would silently change what such a call means. NavigateManager opens and closes popups through the single-argument ShowPopup and HidePopup, and those calls resolve as before.

The back-key action itself stays on plain Hide, so pressing back uses the layer's HideDuration. A player closing a popup should see the animation the designer chose, and a layer that wants an instant close on back can set that length to zero. The opening description at the top of the class states a fixed 0.3 seconds, which stops being true, so it has to say that the length is a default.

Tests should pin the defaults first: both lengths are 0.3 on a fresh component, and after Show returns OnPopupShown has not yet been sent. Then, for ShowDuration 0 and for ShowAtOnce, I'd assert alpha 1, the start position and exactly one OnPopupShowing followed by one OnPopupShown, all before any frame passes, with mirrored checks for closing. The cases most likely to regress are HideAtOnce halfway through a running Hide, which must give a single OnPopupHiden, and an OnPopupShown handler that calls Hide during ShowAtOnce, where the closing must still animate and no back-key action may be left behind.

@@ -1,5 +1,6 @@
 /*
- * Shows and hides a named popup panel with a 0.3 second fade and slide, and keeps a static
+ * Shows and hides a named popup panel with a fade and slide, 0.3 seconds long unless the layer sets
+ * another length and skipped by a length of zero or the AtOnce methods, and keeps a static
  * name-to-layer registry so other code can open or close a layer by name. Start registers the
  * layer, optionally hides it at once and records the start local position that both directions
  * slide relative to. Show and Hide are guarded by IsPopuped, so a repeated call does nothing. Each
@@ -21,6 +22,18 @@
     public Vector3 ShowFromOffset = Vector3.zero;
     public Vector3 HideToOffset = Vector3.zero;
 
+    /// <summary>
+    /// Length in seconds of the fade and slide that open the layer. Zero or less opens it without
+    /// animation, and OnPopupShown is then sent before Show returns.
+    /// </summary>
+    public float ShowDuration = 0.3f;
+
+    /// <summary>
+    /// Length in seconds of the fade and slide that close the layer. Zero or less closes it without
+    /// animation, and OnPopupHiden is then sent before Hide returns.
+    /// </summary>
+    public float HideDuration = 0.3f;
+
     public bool HideInStart = true;
 
     public bool AddToBackKeyManager = true;
@@ -104,16 +117,18 @@
 
             SendMessage("OnPopupShowing", data, SendMessageOptions.DontRequireReceiver);
 
+            float duration = Mathf.Max(0f, ShowDuration);
+
             // The fade starts from the current alpha, so a show that interrupts a hide continues
             // from the partial fade.
-            _alphaTweener = DOTween.To(() => { return Panel.alpha; }, target => Panel.alpha = target, 1, 0.3f).OnComplete(() =>
+            _alphaTweener = DOTween.To(() => { return Panel.alpha; }, target => Panel.alpha = target, 1, duration).OnComplete(() =>
             {
                 _alphaTweener = null;
             });
 
             transform.localPosition = _startLocalPosition + ShowFromOffset;
 
-            _offsetTweener = Panel.transform.DOLocalMove(_startLocalPosition, 0.3f, false).OnComplete(() =>
+            _offsetTweener = Panel.transform.DOLocalMove(_startLocalPosition, duration, false).OnComplete(() =>
             {
                 _offsetTweener = null;
                 SendMessage("OnPopupShown", data, SendMessageOptions.DontRequireReceiver);
@@ -125,6 +140,32 @@
                 // RemoveSenderBackKeyActions.
                 BackKeyManager.InsertBackKeyAction(this, () => { Hide(); });
             }
+
+            // Last, so that a listener that hides the layer in OnPopupShown also removes the
+            // back-key action registered above.
+            if (ShowDuration <= 0)
+            {
+                CompleteAllTweener();
+            }
+        }
+    }
+
+    public void ShowAtOnce()
+    {
+        ShowAtOnce(null);
+    }
+
+    /// <summary>
+    /// Shows the layer without animation, whatever ShowDuration says. Show ignores a layer that is
+    /// already opening, so in that case the running animation is finished with its own data.
+    /// </summary>
+    public void ShowAtOnce(object data)
+    {
+        Show(data);
+        // A listener may have hidden the layer again. That hide keeps its own length.
+        if (IsPopuped)
+        {
+            CompleteAllTweener();
         }
     }
 
@@ -146,13 +187,15 @@
 
             SendMessage("OnPopupHiding", data, SendMessageOptions.DontRequireReceiver);
 
-            _alphaTweener = Panel.DOAlpha(0, 0.3f).OnComplete(() =>
+            float duration = Mathf.Max(0f, HideDuration);
+
+            _alphaTweener = Panel.DOAlpha(0, duration).OnComplete(() =>
             {
                 _alphaTweener = null;
             });
 
             // Slides to the start position plus HideToOffset, as Show adds ShowFromOffset.
-            _offsetTweener = Panel.transform.DOLocalMove(_startLocalPosition + HideToOffset, 0.3f, false).OnComplete(() =>
+            _offsetTweener = Panel.transform.DOLocalMove(_startLocalPosition + HideToOffset, duration, false).OnComplete(() =>
             {
                 _offsetTweener = null;
                 SendMessage("OnPopupHiden", data, SendMessageOptions.DontRequireReceiver);
@@ -167,6 +210,47 @@
         {
             BackKeyManager.RemoveSenderBackKeyActions(this);
         }
+
+        // Last, so that a listener that shows the layer in OnPopupHiden keeps its new back-key action.
+        if (HideDuration <= 0)
+        {
+            CompleteAllTweener();
+        }
+    }
+
+    public void HideAtOnce()
+    {
+        HideAtOnce(null);
+    }
+
+    /// <summary>
+    /// Hides the layer without animation, whatever HideDuration says. Hide ignores a layer that is
+    /// already closing, so in that case the running animation is finished with its own data.
+    /// </summary>
+    public void HideAtOnce(object data)
+    {
+        Hide(data);
+        // A listener may have shown the layer again. That show keeps its own length.
+        if (!IsPopuped)
+        {
+            CompleteAllTweener();
+        }
+    }
+
+    /// <summary>
+    /// Jumps the running tweens to their end values. Their OnComplete callbacks run before this
+    /// returns. The offset tween goes last because its callback notifies the listeners.
+    /// </summary>
+    private void CompleteAllTweener()
+    {
+        if (_alphaTweener != null)
+        {
+            _alphaTweener.Complete();
+        }
+        if (_offsetTweener != null)
+        {
+            _offsetTweener.Complete();
+        }
     }
 
     public void StopAllTweener()
@@ -175,11 +259,13 @@
         {
             _alphaTweener.Pause();
             _alphaTweener.Kill(false);
+            _alphaTweener = null;
         }
         if (_offsetTweener != null)
         {
             _offsetTweener.Pause();
             _offsetTweener.Kill(false);
+            _offsetTweener = null;
         }
     }
 
@@ -244,4 +330,36 @@
         }
         return false;
     }
+
+    public static bool ShowPopupAtOnce(string name)
+    {
+        return ShowPopupAtOnce(name, null);
+    }
+
+    public static bool HidePopupAtOnce(string name)
+    {
+        return HidePopupAtOnce(name, null);
+    }
+
+    public static bool ShowPopupAtOnce(string name, object obj)
+    {
+        UIPopupLayer popup = GetPopupLayer(name);
+        if (popup != null)
+        {
+            popup.ShowAtOnce(obj);
+            return true;
+        }
+        return false;
+    }
+
+    public static bool HidePopupAtOnce(string name, object obj)
+    {
+        UIPopupLayer popup = GetPopupLayer(name);
+        if (popup != null)
+        {
+            popup.HideAtOnce(obj);
+            return true;
+        }
+        return false;
+    }
 }
